A goods pack forgets what has been done to it. Hidden before it is started, it appears anyway. Picked up while hidden, it waits on a flight that cannot run. Hidden in mid-flight, it freezes. While flying it still takes taps, jumps if its coordinate changes, and a second pick-up starts a second flight.

A pack should stay hidden until shown. Once picked up it should ignore taps, coordinate moves, further pick-ups and late starts, and always leave the scene: at once if hidden, or flying on unseen if hidden on the way. Otherwise players meet packs that are already gone.

The pack keeps no record of its own condition. Everything it knows about being shown, hidden or picked up lives in The3DGameObject, and that object exists only between Start and the end of the pick-up. ShowObject and HideObject do nothing when the object is null, so a request made before Start is lost. PickUpGoodsPackByAnimation attaches an ObjectFly and sets its Owner and Follow, but nothing marks the pack as taken, so every other method goes on treating it as goods lying on the ground.

The visibility half is easy to follow with a pack at x 300, y 500. Suppose HideObject is called first and Start second. Under the present lines HideObject finds no object and returns, Start builds a fresh GameObject, which Unity creates active, and Place puts it at (3, 0, 5). The pack is there for all to see although it was told to hide. With the wish remembered in a visible field that begins as true, Start ends up with an inactive object at the same point, and a later ShowObject switches it on.

The pick-up half has several faces with one cause. A MonoBehaviour on an inactive GameObject receives no Update, and ObjectFly is probably driven that way, since it is attached as a component and given a target and a speed. If the pack is hidden when it is picked up, the component is attached but never advances, so the pack stays registered and its object lingers. Hiding a pack that is already on its way does the same thing halfway through: it stops where it is until somebody shows it again.

A pack in flight also keeps its BoxCollider working. The scene makes the leader run to pack.Coordinate when a pack is acted on, so a tap that catches a flying pack can probably send the leader to the spot where the goods used to lie. That is a wasted walk toward nothing, and the pack is the right place to prevent it, because it knows the exact moment it stops being a target. I keep the collider in a field when Start creates it and disable it just before the flight begins. The box itself keeps its present centre and default size.

Position is the next conflict. Place writes the transform from x and y whenever it runs, which is probably each time the coordinate is set. Take the same pack at (3, 0, 5) flying toward a sprite standing at (6, 0, 5): three units at a PickUpSpeed of 10 is about 0.3 seconds if the speed is per second. If x becomes 400 during that time, today's Place throws the object to (4, 0, 5) wherever it had got to. With the pick-up recorded, the new x is still stored and still readable, but the object is left to its flight.

I want one flag for the pick-up rather than a three-way state of lying, flying and gone. No method here needs to tell flying from gone: both refuse a restart, a second pick-up and a reposition, and once the object is destroyed Unity's null comparison already covers the rest. A flag that is set once and never cleared is also harder to get wrong. It does mean that a pack instance is good for a single life, which fits how packs are made today, with a new GGoodsPack for each drop.

For a hidden pack that is picked up, I choose immediate departure over waking it up to fly. Showing something the game has asked to hide, just to animate its disappearance, would contradict the caller. The method already has a branch for packs that cannot fly, which removes the pack from ObjectsManager at once, so a hidden pack simply takes that branch as well. I test activeInHierarchy rather than my own field, because the object is publicly readable and other code could deactivate it or an inactive parent directly; in each of those cases the flight could not run either.

Hiding in mid-flight needs a different answer. Ending the pick-up inside HideObject would be shorter, but it would call ObjectsManager.Remove from a method that some caller may run while looping over the scene's objects, and changing the collection there could break the loop. Ignoring the request would leave the pack visible. So the object stays active and its renderers are switched off instead: nothing is seen, the flight carries on, and departure happens by the usual route. ShowObject during the same flight turns the renderers back on.

That renderer switch should act only when the wish actually changes. If ShowObject is called on a flying pack that was never hidden, walking the children and enabling every renderer could reveal a part that someone had turned off on purpose. For a pack on the ground I keep calling SetActive on every request, changed or not, because today ShowObject also revives an object that was deactivated from outside, and callers may lean on that.

The order inside the pick-up matters. I work out whether the pack can fly before recording the pick-up, so that a null sprite on a visible pack still throws as it does now and does not leave a half-taken pack behind. The record is then set before ObjectsManager.Remove runs, in case removal calls back into the pack. A repeated pick-up returns immediately, where the present lines would attach a second ObjectFly to the same object.

Start has one more gap to close. If a pick-up arrives before Start, the present method removes the pack from ObjectsManager and returns, yet a later Start still builds a scene object for it, one that the manager probably no longer knows about. With the pick-up recorded, Start builds nothing. The usual sequence in the scene, where the fields are filled in, the pack is put on the grid and Start follows, gives the same active object as before, provided nothing hides the pack first.

A test should pin each of these separately: hide then start gives an inactive object, and show then activates it; picking up a hidden pack removes it without a flight; two pick-ups leave a single ObjectFly; a flying pack has its collider disabled and does not move when its coordinate is set; hiding it keeps the object active with its renderers off. One thing still has to be checked, namely that ObjectFly does not itself depend on the collider to notice its arrival.

@@ -19,6 +19,21 @@
 
         private int x;
         private int y;
+
+        /// <summary>
+        /// Whether the pack is meant to be seen. Holds before Start as well.
+        /// </summary>
+        private bool visible = true;
+
+        /// <summary>
+        /// Set once the pack is picked up; from then on it no longer lies on the map.
+        /// </summary>
+        private bool pickedUp;
+
+        /// <summary>
+        /// The box that takes taps while the pack lies on the map.
+        /// </summary>
+        private BoxCollider clickBox;
 
         public string Name { get; set; }
 
@@ -61,41 +76,51 @@
 
         public GameObject The3DGameObject { get; private set; }
 
+        /// <summary>
+        /// Builds the scene object. A pack already picked up gets none.
+        /// </summary>
         public void Start()
         {
-            if (The3DGameObject != null)
+            if (pickedUp || The3DGameObject != null)
             {
                 return;
             }
             The3DGameObject = new GameObject(Name);
             // Taps find it on the "Sprites" layer.
             The3DGameObject.layer = LayerMask.NameToLayer("Sprites");
-            The3DGameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
+            clickBox = The3DGameObject.AddComponent<BoxCollider>();
+            clickBox.center = new Vector3(0f, 0.5f, 0f);
+            The3DGameObject.SetActive(visible);
             Place();
         }
 
         public void ShowObject()
         {
-            if (The3DGameObject != null)
-            {
-                The3DGameObject.SetActive(true);
-            }
+            SetVisible(true);
         }
 
+        /// <summary>
+        /// Hides the pack. A pack in flight goes on unseen, so that it still leaves the scene.
+        /// </summary>
         public void HideObject()
         {
-            if (The3DGameObject != null)
-            {
-                The3DGameObject.SetActive(false);
-            }
+            SetVisible(false);
         }
 
         /// <summary>
         /// The pack flies to the sprite that picked it up and leaves the scene there.
+        /// A hidden pack leaves at once. Only the first pick-up counts.
         /// </summary>
         public void PickUpGoodsPackByAnimation(GSprite sprite)
         {
-            if (The3DGameObject == null || sprite.Trans == null)
+            if (pickedUp)
+            {
+                return;
+            }
+            // An inactive object gets no updates, so a flight begun on one would never end.
+            bool canFly = The3DGameObject != null && The3DGameObject.activeInHierarchy && sprite.Trans != null;
+            pickedUp = true;
+            if (!canFly)
             {
                 ObjectsManager.Remove(this);
                 if (The3DGameObject != null)
@@ -104,15 +129,42 @@
                 }
                 return;
             }
+            // Goods on their way to the picker are no longer there to be tapped.
+            clickBox.enabled = false;
             ObjectFly fly = The3DGameObject.AddComponent<ObjectFly>();
             fly.Owner = this;
             fly.Follow = sprite.Trans;
             fly.Speed = PickUpSpeed;
         }
 
+        /// <summary>
+        /// Remembers whether the pack is to be seen and applies it to the scene object, if there is one.
+        /// </summary>
+        private void SetVisible(bool value)
+        {
+            bool changed = visible != value;
+            visible = value;
+            if (The3DGameObject == null)
+            {
+                return;
+            }
+            // An inactive object would stop in mid-flight, so a flying pack is never switched off.
+            if (value || !pickedUp)
+            {
+                The3DGameObject.SetActive(value);
+            }
+            if (pickedUp && changed)
+            {
+                foreach (Renderer part in The3DGameObject.GetComponentsInChildren<Renderer>(true))
+                {
+                    part.enabled = value;
+                }
+            }
+        }
+
         private void Place()
         {
-            if (The3DGameObject != null)
+            if (!pickedUp && The3DGameObject != null)
             {
                 The3DGameObject.transform.position = new Vector3(x / 100f, 0f, y / 100f);
             }
